When a level's field is taller than the visible area, the opening flight over it runs at one constant speed. It starts at full pace in a single frame, stops dead at the end, and a click makes it jump to 2.5 times the speed at once. It looks jerky right before play begins.

The flight should gather speed at the start, brake to rest at the end, and blend into the faster pace after a click. Without a click it should last as long as now and end at the same place. Designers should be able to adjust the softness per object, down to an even pace.

The flight is driven by one timer. Each frame flyTimer grows by Time.deltaTime times additionalSpeed, its ratio to flyTime becomes percent, and curHeight is percent * diffHeight. The position comes from GetCurY, so the picture moves exactly as that product does. Because the product is linear in time, the speed is the same in every frame of the flight.

That is where the jerk comes from. The field stands still, then in the first frame it is already at full pace, and in the last one it goes from full pace to nothing before FlyOver runs. OnMouseDown adds a third jolt, since it writes 2.5 straight into additionalSpeed and the next frame moves two and a half times as far as the one before.

I want to keep the timer as it is and bend only the step from time to distance. percent stays the share of time that has passed, and a new method, GetWayPercent, turns it into the share of the way covered. The total time then does not change without a click, because the flight still ends when percent passes 1. Easing the timer itself would be the other option, but then the length of the flight would depend on the curve and flyTime would no longer mean what it says.

For the curve I take an even gain of speed, a steady cruise, and an even loss of speed. A smoothstep over the whole flight is shorter to write, but it never holds a steady pace, and its middle runs at one and a half times the average. The flight exists so the player can see the level, so a rushed middle works against it. With a quarter of the time spent at each end, the cruise is only a third faster than today's pace.

Take an overflow of 10 rows and a flight of 3 seconds. At 0.3 seconds percent is 0.1, so today curHeight is already 1, while the new curve gives about 0.27. At 1.5 seconds both give 5. At 2.7 seconds today's value is 9 and the new one is about 9.73, so the last stretch is covered slowly. The cruise is about 4.4 rows per second against 3.3 now.

The end point matters more than the shape, because curHeight is static and is used elsewhere: the code that fits the field to the view positions it through GetCurY, and the game camera compares its own height with curHeight. At percent 1 the braking branch subtracts zero, so GetWayPercent returns exactly 1 and curHeight lands on diffHeight as before. Values in mid-flight do differ from today's, which is the point of the change.

The softness becomes a public field, easePart, so it can be set in the inspector on each object. The default is 0.25, so existing levels get the softer flight without anyone touching them. At 0 neither end branch applies, the cruise speed is 1, and the result is percent itself, with no division by zero on the way. Above a half the two ends would overlap, so the method clamps the value to the range from 0 to 0.5; at 0.5 the flight speeds up for half its time and brakes for the other half.

For the click I split the speed in two: wantedSpeed is what the click asks for, and additionalSpeed moves towards it over 0.3 seconds. The factor stays 2.5. During the blend the timer falls about 0.225 seconds behind an instant jump, which at the fast pace costs roughly 0.09 seconds of real time, so a clicked flight ends very slightly later than now. A click during the blend, or after it, sets the same target again and changes nothing. Start has to reset wantedSpeed next to additionalSpeed, otherwise the two could disagree when a flight begins. This blend applies to the click whatever easePart is.

A late click needs no special case. If it falls in the braking part, the timer runs faster, but the curve's own speed still goes to zero at percent 1, so the field comes to rest all the same. If the flight ends before the blend is complete, the clamp of percent catches the last step as it does today.

A test should pin that curHeight equals diffHeight exactly when the flight is over, for easePart at 0, 0.25, 0.5 and something out of range such as 0.8. It should also check that the height never goes backwards between frames, that an unclicked flight takes flyTime, and that with easePart 0 the heights match percent * diffHeight. For the click, it is enough to check that additionalSpeed rises over several frames and stops at 2.5. The comment at the top of the class describes the click as a plain speed-up, so I reword it and add the soft start and end.

@@ -3,8 +3,9 @@
  * seconds, or half that when the overflow is under 5 rows, and then hands control on with
  * NextState. Shorter fields skip straight to that hand-off. The flight state lives in statics so
  * GetCurY can be read elsewhere, and ResetParameters restores them. A full-screen BoxCollider
- * added for the flight lets a click speed it up 2.5 times. The tutorial object stays hidden until
- * the flight ends.
+ * added for the flight lets a click bring it smoothly up to 2.5 times the speed. The tutorial
+ * object stays hidden until the flight ends. The flight gathers speed at its start and brakes at
+ * its end; easePart sets how much of the flight time each of the two takes.
  */
 using UnityEngine;
 
@@ -50,6 +51,18 @@
 	
 	float flyTime = 3;
 	float additionalSpeed = 1;
+	
+	// Share of the flight time spent gathering speed, and the same share again spent braking.
+	// 0 gives an even pace all the way, 0.5 is the most that fits.
+	public float easePart = 0.25f;
+	
+	// How many times faster the flight goes after a click, and the seconds it takes to get there.
+	const float CLICK_SPEED = 2.5f;
+	const float CLICK_RAMP_TIME = 0.3f;
+	
+	// The speed that additionalSpeed is moving towards.
+	float wantedSpeed = 1;
+	
 	// Use this for initialization
 	void Start () {
 		moveTo = 0;
@@ -66,6 +79,7 @@
 			flyTimer = 0;
 			
 			additionalSpeed = 1;
+			wantedSpeed = 1;
 			
 			bc = gameObject.AddComponent("BoxCollider") as BoxCollider;
 			if (bc != null) {
@@ -81,6 +95,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (flyNow) {
+			float speedStep = (CLICK_SPEED - 1) / CLICK_RAMP_TIME * Time.deltaTime;
+			additionalSpeed = Mathf.MoveTowards(additionalSpeed, wantedSpeed, speedStep);
+			
 			flyTimer += Time.deltaTime * additionalSpeed;
 			// percent is clamped to 1 on the last step, so curHeight lands exactly on diffHeight
 			// before FlyOver runs.
@@ -91,7 +108,7 @@
 				partOver = true;
 			}
 			
-			curHeight = percent * diffHeight;
+			curHeight = GetWayPercent(percent) * diffHeight;
 			
 			transform.position = new Vector3(0, GetCurY(), 0);
 			
@@ -102,7 +119,28 @@
 	}
 	
 	void OnMouseDown() {
-		additionalSpeed = 2.5f;
+		wantedSpeed = CLICK_SPEED;
+	}
+	
+	// Turns the passed share of the flight time into the covered share of the way. The speed grows
+	// evenly at the start, holds in the middle and falls evenly to zero at the end.
+	// 0 gives 0 and 1 gives exactly 1, whatever easePart is.
+	float GetWayPercent(float timePercent) {
+		// With more than a half each, the start and the end would overlap.
+		float part = Mathf.Clamp(easePart, 0f, 0.5f);
+		// The middle goes faster than an even pace to make up for the slow start and end.
+		float middleSpeed = 1 / (1 - part);
+		
+		if (timePercent < part) {
+			return middleSpeed * timePercent * timePercent / (2 * part);
+		}
+		
+		if (timePercent > 1 - part) {
+			float timeLeft = 1 - timePercent;
+			return 1 - middleSpeed * timeLeft * timeLeft / (2 * part);
+		}
+		
+		return middleSpeed * (timePercent - part * 0.5f);
 	}
 	
 	void FlyOver() {
